While it splits a query, the tokenizer reports only a line number and whether the input has run out. Most search queries are a single line, so that line number says nothing about where a token sits. Code that wants to point at the part of a query it cannot handle has to search the text again, which goes wrong as soon as a word occurs twice.

While tokens are being enumerated, the tokenizer should also report where the current token starts, counted in the text exactly as the caller passed it, leading blanks included. The final end token needs a sensible place too. The tokens and the line number stay as they are.

The tokenizer exposes two facts about its progress, Line and EndOfString. Line is reset to 0 when enumeration starts, and for a query typed into a search box it most likely never leaves 0. EndOfString only says that the enumerator is exhausted. Neither tells a consumer which characters the token in hand came from, so a message about an unexpected bracket cannot say which bracket is meant.

The information gets lost in two places. ReadNext hands back reader.Current and keeps no count of what it has read, and a CharEnumerator does not expose its index. Tokenize also scans text.Trim(), so even a correct count of characters read would be relative to the trimmed string and not to the one the caller holds. With two leading blanks, every offset would be off by two.

I want a Position property next to Line, fed by a private nextIndex that holds the index of the character the next read will return. ReadNext is the only place that moves the enumerator, so counting there covers every path through the scanner. A failed read must leave the counter alone, because the scanner may ask again after the input is exhausted. For that reason the increment belongs only in the branch where MoveNext succeeds.

The alternative is to store the start on each token. That would be handier for someone who collects the tokens into a list first, but Token and its subclasses are shared with the parser, and probably with the tokenizer that wraps this one for synonyms. A property with the same life cycle as Line fits what is already here and leaves every constructor alone. The price is that Position is meaningful only between two steps of the enumeration. After the sequence has been drained it describes the end token, and the property's comment has to say so.

The moment of recording matters. The existing comment ahead of the switch says that each case moves peek past what it consumes, either before or after yielding. Reading the counter at the yield would therefore give different answers for different tokens. Once the blanks are skipped, however, peek always holds the first character of the token and is the last character read, so nextIndex - 1 is its index. Setting Position there, ahead of the switch, gives one rule for every kind of token. ANDNOT comes out as two tokens from one word, and both report the start of that word, which I think is what a reader of an error message expects.

Take the input `  title:foo`, with two leading blanks. At present Line is 0 throughout and nothing else separates the tokens by place. With the new lines nextIndex starts at 2, because TrimStart shortens the text by two characters. The word title reports 2, the colon 7 and foo 8. The end token reports 11, one past the last character. For `a >= b` the positions are 0, 2 and 5, then 6 for the end, and the two-character operator needs no special treatment.

The edges are mostly about the end. For an empty string the main loop does not run, nextIndex is 0 and the end token reports 0. Trailing blanks are trimmed before scanning, so for `foo  ` the end token reports 3 and not 5. That seems the more useful answer, since it is the spot where more input was expected. Text made only of blanks still enters the loop, because EndOfString is taken from the untrimmed length. For three blanks that pass records 2 and the end token then reports 3. I leave that behaviour as it is, since changing which tokens come out is a separate question.

Tests should step through the enumerator and read Position after each MoveNext, not after a ToList. They should pin down leading blanks, a repeated word, a quoted phrase, where the start is the opening quote, `>=`, ANDNOT, the empty string and a second enumeration on the same instance, which must start afresh. Callers create the tokenizer without arguments and often wrap it in a SynonymTokenizer. Whether that wrapper pulls tokens one at a time still has to be checked before anyone reads Position through it.

@@ -3,8 +3,10 @@
  * brackets, signs and comparisons, Literal tokens for quoted text, Word tokens for everything
  * else, and a final End token. Tokenize drives the scan, while ReadNext pulls characters from a
  * CharEnumerator held in a field and sets EndOfString once input runs out. The field peek always
- * holds the character the next step will examine. Because reader, peek, Line and EndOfString are
- * instance fields reset when enumeration starts, one tokenizer should not run two enumerations at
+ * holds the character the next step will examine. Before a token is yielded, Position is set to
+ * the place where it starts in the text given to Tokenize, so a caller can read it between two
+ * steps of the enumeration. Because reader, peek, nextIndex, Line, Position and EndOfString are
+ * instance state reset when enumeration starts, one tokenizer should not run two enumerations at
  * the same time.
  */
 using System;
@@ -32,13 +34,30 @@
         public bool EndOfString { get; private set; }
 
         /// <summary>
+        /// Zero-based index, in the text passed to Tokenize, of the first character of the token
+        /// yielded last. Leading whitespace counts, and a quoted literal starts at its opening
+        /// quote. Both tokens made from ANDNOT report the start of that word. The End token
+        /// reports the index just after the last character that is not trailing whitespace.
+        /// Like Line, it follows the enumeration: read it before asking for the next token.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Index, in the text passed to Tokenize, of the character the next ReadNext will return.
+        /// While there is input left, peek is therefore the character at nextIndex - 1.
+        /// </summary>
+        private int nextIndex;
+
+        /// <summary>
         /// Returns the next character, or '\0' with EndOfString set once the enumerator is
         /// exhausted; the skip loop stops on '\0' and the word and quote loops stop on EndOfString.
+        /// Only a successful read advances nextIndex, so reading past the end does not move it.
         /// </summary>
         char ReadNext()
         {
             if (reader.MoveNext() == true)
             {
+                this.nextIndex = this.nextIndex + 1;
                 this.EndOfString = false;
                 return reader.Current;
             }
@@ -56,6 +75,10 @@
             this.reader = text.Trim().GetEnumerator();
             this.peek = ' ';
             this.Line = 0;
+            // The scanner never sees the leading whitespace removed by Trim, so counting starts
+            // after it to keep positions relative to the text the caller passed.
+            this.nextIndex = text.Length - text.TrimStart().Length;
+            this.Position = this.nextIndex;
             // An empty string skips the main loop and yields only the End token.
             this.EndOfString = text.Length == 0;
 
@@ -76,6 +99,10 @@
                     else break;
                 }
 
+                // peek is now the first character of the token and the last one read. Its index is
+                // recorded here because most cases read further before they yield.
+                Position = nextIndex - 1;
+
                 // Each case moves peek past what it consumes, either before or after yielding, so
                 // the next pass starts on unread input.
                 switch (peek)
@@ -202,6 +229,9 @@
                 }
             }
 
+            // All input has been read, so nextIndex is one past the last character scanned.
+            Position = nextIndex;
+
             // Gives the parser a terminal token, even for empty text.
             yield return new Token(Tag.End);
         }
